The OM4 segment hands out container volume, normal and minimum collection volume and specimen retention time only as text. Anyone who wants to compare a minimum with a normal volume has to take apart values such as "5^mL" alone, and can easily get the decimal point wrong under another regional setting.

Callers should be able to read the amount of each of these four fields as a number, and the units of the two collection volumes and the retention time separately. Text with no usable non-negative amount should give no value, not an error. Existing string properties, stored text and writing must stay as they are.

The segment treats its measured fields as opaque text. The comment at the top says so directly: volumes, units and retention time stay plain strings, with no number parsing. The setters end in AppendField with a new HL7Field built from that text, and the retention time setter adds that no duration is parsed or checked. That is a sound way to store the data, but it leaves every reader to work out what the text means.

Three of these fields are harder than they look. A collection volume in HL7 is normally a composite quantity, an amount followed by units, so the text is likely to be "5^mL" and not "5". The retention time has the same shape, for instance "7^d". A caller who passes such a text straight to decimal.Parse gets a FormatException, and a caller who compares the strings gets an answer that is simply wrong, because "10^mL" sorts before "5^mL".

The second trap is culture. HL7 writes numbers with a point, whatever the machine's regional settings are. Code that parses "2.5" with the current culture on a German system can read it as 25, since the point is a group separator there. For a specimen volume that is a tenfold error which nobody notices. This knowledge belongs beside the field definitions, where it is settled once.

I want the numeric view to sit beside the strings and not replace them. Changing ContainerVolume to a decimal would break callers that assign or read text, and it would lose whatever the sender wrote when it is not a clean number. So each string property stays, and new read-only properties derive from it: ContainerVolumeAmount, NormalCollectionVolumeAmount, MinimumCollectionVolumeAmount and SpecimenRetentionTimeAmount, all of type decimal?.

For the units I add NormalCollectionVolumeUnits, MinimumCollectionVolumeUnits and SpecimenRetentionTimeUnits. The container volume gets no such partner because its units already have a field of their own, exposed as ContainerUnits. A second units property for it would raise the question of which one wins, and the documentation on the new amount points to the existing property instead.

I considered numeric setters and decided against them. Assigning only an amount to a field that holds "5^mL" would force a choice between dropping the units and rebuilding the text, and the rebuilt text could then run into the length limit. It would also depend on how HL7Field treats a separator character in a value it is given. Reading has none of those problems, and the string setters remain the one way to write.

The work goes into three small private helpers. ReadComponent splits the text at the caret, picks the piece by index, trims it, and returns null when the text is null, the piece is missing or nothing is left of it. ReadUnits asks for the second piece. ReadAmount asks for the first and parses it. Since the string properties return null for an absent field, as the opening comment says, a missing field ends up as null in the new ones too.

The number styles need care. NumberStyles.Number looks like the obvious choice, but it permits group separators, and under the invariant culture "2,5" then parses as 25. I allow only a leading sign and a decimal point, so "2,5" is refused and the amount is null. Exponents are refused as well. A sender who writes a comma has sent something ambiguous, and no value is safer than a wrong volume.

The sign is allowed so that "+5" still reads as 5, but a negative result is turned into null. Neither a volume nor a retention time can be below zero, so handing out -5 would only move the check to each caller. The original text stays readable through the string property, so a caller who wants to report the bad value can still quote it. Zero is kept as a real amount, since it is not the same as a missing one.

Take a normal collection volume of "5^mL" and a minimum of "2.5^mL". At present the segment gives back those two strings and nothing more. With the new properties the amounts are 5 and 2.5 on any regional setting and both units are "mL", so a caller can first check that the units agree and then compare two decimals. The strings themselves still read "5^mL" and "2.5^mL".

Take a retention time of "7" with no units. The amount is 7 and the units are null, because there is no second component. With "7^" the units are null too, because the second component is empty. With "one week" the amount is null and no exception is thrown. Null units mean only that the sender named none; I do not fill in a default, and I convert nothing between units.

Retention time text is limited to 20 on writing, so a long units part may arrive shortened. The amount comes first and normally survives that, but the units are returned as stored apart from trimming, and I do not try to repair them. If the units component carries subcomponents, they also stay in the returned text, since interpreting a coded unit is a different job from separating it from its amount.

One assumption deserves a check: the caret is HL7's customary component separator, but a message can declare another in its header. I use a named constant with the customary character. It still has to be checked whether the message class offers the declared separator, and also that HL7Field.Value returns the components unaltered. A message with an unusual separator would give a null amount whenever units are attached, which is at least not a wrong number.

Two existing comments would become misleading and need to change with this: the opening summary, which rules out number parsing, and the remark in the retention time setter, which should now speak only of writing. Tests should pin down "5^mL", "2.5^mL", a bare "7", "7^", "2,5", "-5", "+5", "0" and an absent field, with at least one case run under a culture that uses a decimal comma. They should also assert that the string properties return the same text before and after the new ones are read.

@@ -2,11 +2,13 @@
  * Exposes positions 1 to 14 of an OM4 segment as properties. Reads go through the inherited
  * indexer and yield null or 0 when no field exists. Writes pass strings through HL7Field.CutString
  * with a limit specific to each field, then AppendField stores a new HL7Field at the same
- * position. Volumes, units and retention time stay plain strings, with no unit conversion or
- * number parsing. A new segment gets "OM4" at position 0, while the attach constructor reuses the
- * field dictionary of a segment that already exists.
+ * position. Volumes, units and retention time are stored as plain strings. Read-only properties
+ * beside them give the amount as a number and, where the same field carries them, the units. No
+ * amount is converted from one unit to another. A new segment gets "OM4" at position 0, while the
+ * attach constructor reuses the field dictionary of a segment that already exists.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -96,6 +98,13 @@
             }
         }
         /// <summary>
+        /// Container Volume as a number, null if there is no usable amount. Its units are in ContainerUnits.
+        /// </summary>
+        public decimal? ContainerVolumeAmount
+        {
+            get { return ReadAmount(ContainerVolume); }
+        }
+        /// <summary>
         /// Container Units
         /// </summary>
         public string ContainerUnits
@@ -200,6 +209,20 @@
             }
         }
         /// <summary>
+        /// Amount of the Normal Collection Volume, null if there is no usable amount
+        /// </summary>
+        public decimal? NormalCollectionVolumeAmount
+        {
+            get { return ReadAmount(NormalCollectionVolume); }
+        }
+        /// <summary>
+        /// Units of the Normal Collection Volume, null if the field names none
+        /// </summary>
+        public string NormalCollectionVolumeUnits
+        {
+            get { return ReadUnits(NormalCollectionVolume); }
+        }
+        /// <summary>
         /// Minimum Collection Volume
         /// </summary>
         public string MinimumCollectionVolume
@@ -217,6 +240,20 @@
             }
         }
         /// <summary>
+        /// Amount of the Minimum Collection Volume, null if there is no usable amount
+        /// </summary>
+        public decimal? MinimumCollectionVolumeAmount
+        {
+            get { return ReadAmount(MinimumCollectionVolume); }
+        }
+        /// <summary>
+        /// Units of the Minimum Collection Volume, null if the field names none
+        /// </summary>
+        public string MinimumCollectionVolumeUnits
+        {
+            get { return ReadUnits(MinimumCollectionVolume); }
+        }
+        /// <summary>
         /// Specimen Requirements
         /// </summary>
         public string SpecimenRequirements
@@ -264,9 +301,23 @@
             set
             {
                 string val = HL7Field.CutString(value, 20);
-                // Retention time is text limited to 20. No duration is parsed or checked.
+                // Retention time is text limited to 20. No duration is parsed or checked on writing.
                 AppendField(new HL7Field(this, 14, val));
             }
+        }
+        /// <summary>
+        /// Amount of the Specimen Retention Time, null if there is no usable amount
+        /// </summary>
+        public decimal? SpecimenRetentionTimeAmount
+        {
+            get { return ReadAmount(SpecimenRetentionTime); }
+        }
+        /// <summary>
+        /// Units of the Specimen Retention Time, null if the field names none
+        /// </summary>
+        public string SpecimenRetentionTimeUnits
+        {
+            get { return ReadUnits(SpecimenRetentionTime); }
         }
 
         /// <summary>
@@ -291,5 +342,46 @@
             // line runs.
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Separates the amount from the units inside a quantity, as in "5^mL"
+        /// </summary>
+        private const char QuantitySeparator = '^';
+
+        /// <summary>
+        /// Amount of a quantity, null unless it is a plain number of 0 or more
+        /// </summary>
+        private static decimal? ReadAmount(string quantity)
+        {
+            string text = ReadComponent(quantity, 0);
+            if (text == null) return null;
+            // HL7 numbers use a decimal point whatever the local culture is. Group separators are
+            // not allowed, otherwise "2,5" would be read as 25.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount)) return null;
+            // Neither a volume nor a retention time can be negative.
+            if (amount < 0) return null;
+            return amount;
+        }
+        /// <summary>
+        /// Units of a quantity exactly as sent, null if there are none
+        /// </summary>
+        private static string ReadUnits(string quantity)
+        {
+            return ReadComponent(quantity, 1);
+        }
+        /// <summary>
+        /// Trimmed component of a quantity, null if it is missing or blank
+        /// </summary>
+        private static string ReadComponent(string quantity, int index)
+        {
+            if (quantity == null) return null;
+            string[] components = quantity.Split(QuantitySeparator);
+            if (index >= components.Length) return null;
+            string text = components[index].Trim();
+            if (text.Length == 0) return null;
+            return text;
+        }
     }
 }
